When a video is saved, each published story is paired with its stored counterpart by id alone, although stories also carry a language. If one id is stored in two languages, a story can inherit the other language's priorities and last editorial update, and the sitemap entry just refreshed can be removed while the stale one stays. Pair stories by id and language together. A story whose language has no stored counterpart should count as newly linked, and the unlinked language should lose its entry. Saving should also stop reloading every linked story beforehand, since nothing uses the result.

The save is split into two hooks. BeforeSaveAdminEntity captures what the write would destroy, namely the old geo-blocking folder and the stories used for sitemaps, and AfterSaveAdminEntity uses that capture. The second half walks the saved video's stories, refreshes each published one, strikes its stored counterpart from the captured list, and finally removes the sitemap entry of whatever remains. The result is only right if each saved story strikes the correct stored one.

The pairing is where this goes wrong. The lookup is a FirstOrDefault on os.NetsportId == story.NetsportId, with no regard for language. Yet language is part of how the same code identifies a story everywhere else: GetStoryForNotifications takes an id and a language, and RemoveSitemapStory is given story.Language as its first argument. The captured list is fetched by the video id only, so it probably holds every language version that is linked.

Take a video whose captured list holds story 500 in French followed by story 500 in English, and a save that keeps only the English one, published. Under the present lines the English story matches the first element with id 500, which is the French one. Its priorities and LastEditorialUpdate go into the English call to SaveSitemapStory, and the French element is struck from the list. What remains is the English element, so the closing loop calls RemoveSitemapStory for English right after English was refreshed, and never calls it for French.

With id and language compared together, the same save pairs English with English. The English refresh receives the English priorities and date, the French element is the one left over, and the removal call is made for French. That is the outcome the closing loop is plainly written for: drop the stories the video no longer carries.

The second example loses nothing but mixes data. With the same captured list and both versions still published, a saved collection that lists English first makes English take the French priorities and French take the English ones, because striking the first match leaves only the other. No entry is removed wrongly, but both calls carry the wrong history. If the saved collection happens to be in the same order as the captured one, today's code gives the right answer, which makes the fault easy to overlook.

There is a visible consequence when a link changes language. If the captured list holds only 500 in French and the save now links 500 in English, the present code hands the French priorities to English and leaves the French entry alone. Afterwards English finds no counterpart, so it goes out with null priorities and a null date, exactly as a newly linked story does today, and the French entry is removed. I think that is correct, since the entry being removed belongs to a version the video no longer links.

I could add the language test to the existing lambda and stop there. What puts me off is the line after it, oldVideoStories.Remove(oldStory). List.Remove goes through the element's Equals, and if AdminStoryEntity defines equality by id, it would strike the wrong language version even after a correct lookup. That type's equality would have to be checked to rule this out, so I prefer to find the index and remove at that index, which depends on nothing but the comparison I write.

The finding and the striking therefore belong in one operation, and the captured data deserves a type of its own rather than a Tuple whose Item2 is quietly consumed in the middle of a loop. A small private nested class, StoredVideoState, holds the folder and the stories not yet claimed, and its ClaimStory method looks up by id and language and takes the match out. The after-hook casts to that type, and since the base class hands the capture over as a plain object, the hook signatures stay as they are.

Keeping the capture in a field of the process would be tempting, but it would be a mistake. The program reaches this class through SingletonHelper, so one instance serves every caller, and two saves running together would overwrite each other's state. An object created per save and passed through the hook has no such problem.

The before-hook also contains work with no effect. It reloads every linked story through GetStoryForNotifications into a local videoStories list, and then returns a tuple built from a separate call to GetVideoStoriesForSiteMap. The local list is never read. Leaving it would keep two rival lists of old stories in the very place where I am trying to make the capture clear, so it goes. A save no longer pays one load per linked story there, and a failure in one of those loads can no longer stop it.

I move the refresh of published stories into its own method, RefreshPublishedStories, because the loop has grown deep and its only link to the rest of the hook is the captured state. The order inside it stays: reload the story, save the notification, save the sitemap. Claiming now happens before those calls rather than after them, but an exception from any of them leaves the method either way, so the removal step is not reached in either arrangement.

Unpublished stories keep their treatment. They are skipped without being claimed, so their stored version stays among the leftovers and its sitemap entry is removed. A new video, with a NetsportId of -1, still captures a null folder and an empty list: nothing is claimed, nothing is removed, and every published story goes out without history. A story listed twice with the same id and language claims once, and the second occurrence gets null, as before. The null test before the removal loop stays too.

The geo-blocking folder travels in the same capture, so the after-hook still reads it into oldGeoFolder before anything else runs. I do not touch how files are moved, nor when encoding is requested. Whether SaveSitemapStory stores its entry under the same language key that RemoveSitemapStory uses still has to be checked, though the calls suggest that it probably does.

A test should capture 500 in French and English, save with only English published, and assert that the sitemap save receives the English priorities and date and that the single removal is for French. A second should list the two languages in the opposite order to the capture and check that each keeps its own history with no removal at all. A third should switch the language of the only link and expect null history plus one removal, and a fourth should unpublish one language version and see only that one removed.

@@ -3,7 +3,8 @@
  * delete steps and by exposing video operations. The before-save and before-delete hooks read
  * stored data that would be lost or changed by the write: the old geo-blocking folder and the
  * stories used for sitemaps. That data is returned as an object, and the matching after-hook casts
- * it back. The after-hooks use it to refresh notifications and sitemaps, remove stale sitemap
+ * it back. On save, a stored story is matched to a saved one by id and language together. The
+ * after-hooks use that data to refresh notifications and sitemaps, remove stale sitemap
  * entries, request encoding and move files on the Akamai FTP. The public methods all follow the
  * same steps: log the call, start a stopwatch, call a factory, cache or configuration, log and
  * rethrow any error, and log the elapsed time; methods that write open their own transaction.
@@ -30,6 +31,54 @@
         private const int UNIVERSALWATFORMATID = 80;
         internal const int WAT_PICTURE_FORMAT_THUMBNAIL = 45;
 
+        /// <summary>
+        /// What the stored video held before a save, handed from BeforeSaveAdminEntity to
+        /// AfterSaveAdminEntity. One instance is created per save.
+        /// </summary>
+        private class StoredVideoState
+        {
+            private readonly List<AdminStoryEntity> _unclaimedStories;
+
+            public StoredVideoState(string geoBlockingFolder, List<AdminStoryEntity> siteMapStories)
+            {
+                GeoBlockingFolder = geoBlockingFolder;
+                _unclaimedStories = siteMapStories;
+            }
+
+            /// <summary>
+            /// Geo-blocking folder as it was before the save, null for a new video
+            /// </summary>
+            public string GeoBlockingFolder { get; private set; }
+
+            /// <summary>
+            /// Stored stories that no saved story has claimed
+            /// </summary>
+            public List<AdminStoryEntity> UnclaimedStories
+            {
+                get { return _unclaimedStories; }
+            }
+
+            /// <summary>
+            /// Take the stored version of a story out of the unclaimed ones and return it, or
+            /// return null when the story was not linked in that language
+            /// </summary>
+            public AdminStoryEntity ClaimStory(AdminStoryElement story)
+            {
+                // The same id can be stored in several languages, and each has its own sitemap
+                // entry, so both parts must match.
+                int index = _unclaimedStories.FindIndex(s => s.NetsportId == story.NetsportId && s.Language == story.Language);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                // Removal by position takes out exactly the version that was matched.
+                AdminStoryEntity storedStory = _unclaimedStories[index];
+                _unclaimedStories.RemoveAt(index);
+                return storedStory;
+            }
+        }
+
         // Invoked before saving an entity
         protected override object BeforeSaveAdminEntity(AdminVideoEntity adminEntity, List<IBaseAdminAssociationInfo> addedAssociations, List<IBaseAdminAssociationInfo> removedAssociations, List<AdminAdditionalInfoValue> modifiedAddInfos, AdminUserListable user, bool checkModificationInfo, bool resetTranslations)
         {
@@ -40,30 +89,18 @@
                 // nothing old to capture. The null folder makes the geo-block move in
                 // AfterSaveAdminEntity skip itself through IsNullOrEmpty, and the empty list means
                 // no sitemap is removed.
-                var result = new Tuple<string, List<AdminStoryEntity>>(null, new List<AdminStoryEntity>(0));
-                return result;
+                return new StoredVideoState(null, new List<AdminStoryEntity>(0));
             }
 
             // Get Video elements we can't retrieve after eventual deletion 
-            List<AdminStoryEntity> videoStories = new List<AdminStoryEntity>();
             // Loads the stored version before the save overwrites it, so the old geo-blocking
-            // folder and story links can still be read.
+            // folder can still be read.
             AdminVideoEntity oldVideo = AdminFactoryHelper.AdminVideoF.Get(adminEntity.NetsportId, adminEntity.Language);
 
-            // Get associated Story for notification (if any)
-            if (oldVideo.Stories != null && oldVideo.Stories.Count > 0)
-            {
-                // Each linked story element is reloaded in notification form using its own id and
-                // language.
-                foreach (AdminStoryElement storyElement in oldVideo.Stories)
-                {
-                    videoStories.Add(AdminFactoryHelper.AdminStoryF.GetStoryForNotifications(storyElement.NetsportId, storyElement.Language));
-                }
-            }
-            // Item1 is the folder as it was before the save. Item2 is the list of sitemap stories,
-            // read from the stored video by id; AfterSaveAdminEntity later removes entries from it
-            // as it matches them.
-            return new Tuple<string, List<AdminStoryEntity>>(oldVideo.GeoBlockingFolder, AdminFactoryHelper.AdminVideoF.GetVideoStoriesForSiteMap(adminEntity.NetsportId));
+            // The sitemap stories are read by video id alone; AfterSaveAdminEntity later claims
+            // them one by one, by story id and language.
+            List<AdminStoryEntity> siteMapStories = AdminFactoryHelper.AdminVideoF.GetVideoStoriesForSiteMap(adminEntity.NetsportId);
+            return new StoredVideoState(oldVideo.GeoBlockingFolder, siteMapStories);
         }
 
         // Invoked after saving an entity
@@ -72,58 +109,20 @@
             // With a null entity nothing is done, and before is not even cast.
             if (adminEntity != null)
             {
-                // Item2 is changed while the loop below runs: each matched story is removed from
-                // it, so the stories that remain afterwards are those whose sitemap entry must be
-                // deleted.
-                var oldData = (Tuple<string, List<AdminStoryEntity>>)before;
-                var oldGeoFolder = oldData.Item1;
-                var oldVideoStories = oldData.Item2;
+                var storedState = (StoredVideoState)before;
+                var oldGeoFolder = storedState.GeoBlockingFolder;
 
                 //Handle stories notifications and sitemaps
-                foreach (var story in adminEntity.Stories)
-                {
-                    // Only published stories get a notification and a sitemap refresh. An
-                    // unpublished story is never removed from oldVideoStories, so its sitemap
-                    // entry is deleted below. Example: the old stories are A and B, and after the
-                    // save A is published and B is not; A is refreshed and B's sitemap entry is
-                    // removed.
-                    if (story.IsPublished)
-                    {
-                        // Matches on NetsportId alone, so a story already in the old list keeps
-                        // its sitemap history whatever its language. A newly linked story finds no
-                        // match and gets null here.
-                        AdminStoryEntity oldStory = oldVideoStories.FirstOrDefault(os => os.NetsportId == story.NetsportId);
-
-                        // Priorities are carried over from the old story when it had some; for a
-                        // newly linked story they stay null.
-                        AdminEntityPriority[] priorities = null;
-                        if (oldStory != null && oldStory.Priorities != null)
-                        {
-                            priorities = oldStory.Priorities;
-                        }
-                        // The story is reloaded after the save so the notification and sitemap see
-                        // its current state rather than the one held in the edited entity.
-                        var storyv = AdminFactoryHelper.AdminStoryF.GetStoryForNotifications(story.NetsportId, story.Language);
-                        AdminProcessHelper.AdminNotificationP.SaveNotificationStory(storyv);
-                        // The old story's LastEditorialUpdate is passed only when an old version
-                        // was matched; a new story passes null. Afterwards the matched story is
-                        // taken out of oldVideoStories; when oldStory is null, List.Remove simply
-                        // returns false.
-                        AdminProcessHelper.AdminSitemapP.SaveSitemapStory(storyv, adminEntity, addedAssociations, removedAssociations, priorities, oldStory != null ? (DateTime?)oldStory.LastEditorialUpdate : null, null);
-
-                        // Remove associated story from collection
-                        oldVideoStories.Remove(oldStory);
-                    }
-                }
+                RefreshPublishedStories(adminEntity, addedAssociations, removedAssociations, storedState);
 
                 ///////////////////////////////////////////////////////////////////////
                 // Delete sitemap of stories that or no longer associated to the video
                 ///////////////////////////////////////////////////////////////////////
-                if (oldVideoStories != null && oldVideoStories.Count > 0)
-                {
-                    // Every story still left in the list was either unlinked from the video or is
-                    // no longer published.
-                    foreach (var story in oldVideoStories)
+                if (storedState.UnclaimedStories != null && storedState.UnclaimedStories.Count > 0)
+                {
+                    // Every story still unclaimed was either unlinked from the video in its
+                    // language or is no longer published.
+                    foreach (var story in storedState.UnclaimedStories)
                     {
                         // The sitemap key is taken from the story's own language and from its
                         // AssociatedEntity id, not from the video being saved.
@@ -163,6 +162,41 @@
             }
         }
 
+
+        // Refreshes the notification and the sitemap of every published story of a saved video, and
+        // claims its stored version so that its sitemap entry is not removed afterwards
+        private void RefreshPublishedStories(AdminVideoEntity adminEntity, List<IBaseAdminAssociationInfo> addedAssociations, List<IBaseAdminAssociationInfo> removedAssociations, StoredVideoState storedState)
+        {
+            foreach (AdminStoryElement story in adminEntity.Stories)
+            {
+                // An unpublished story is never claimed, so its sitemap entry is deleted by the
+                // caller. Example: the old stories are A and B, and after the save A is published
+                // and B is not; A is refreshed and B's sitemap entry is removed.
+                if (!story.IsPublished)
+                {
+                    continue;
+                }
+
+                // A story that was not linked in this language before the save gets null here.
+                AdminStoryEntity oldStory = storedState.ClaimStory(story);
+
+                // Priorities and last editorial update are carried over from the stored version in
+                // the same language; for a newly linked story they stay null.
+                AdminEntityPriority[] priorities = null;
+                DateTime? lastEditorialUpdate = null;
+                if (oldStory != null)
+                {
+                    priorities = oldStory.Priorities;
+                    lastEditorialUpdate = oldStory.LastEditorialUpdate;
+                }
+
+                // The story is reloaded after the save so the notification and sitemap see its
+                // current state rather than the one held in the edited entity.
+                var storyv = AdminFactoryHelper.AdminStoryF.GetStoryForNotifications(story.NetsportId, story.Language);
+                AdminProcessHelper.AdminNotificationP.SaveNotificationStory(storyv);
+                AdminProcessHelper.AdminSitemapP.SaveSitemapStory(storyv, adminEntity, addedAssociations, removedAssociations, priorities, lastEditorialUpdate, null);
+            }
+        }
 
         // Invoked before the deletion of an entity
         protected override object BeforeDeleteAdminEntity(int netsportId, AdminLanguage language, AdminUserListable user)
